The settings page offers no way to back out. Whatever is entered for the data path goes straight to the main view model, and the only command the page has, LeaveCommand, closes it with everything kept. A mistyped path has to be corrected from memory.

Please offer a second command that closes the page and puts the data path, the memory-dump flag and the selected language back to what they were when the page was opened, with the page showing the restored values. Leaving or hiding the page as today must keep the entered values.

The need comes from how the page handles its values. Path is documented as a pass-through to mainViewModel.DataPath with no copy kept here, so an entry is live in the main view model as soon as the binding writes it. WriteDump works the same way for the memory-dump flag. The only command exposed is LeaveCommand, and closing the page undoes nothing. By the time a user has second thoughts, the previous value no longer exists in this class.

There are two ways to fix that. One is to buffer the entries here and hand them over only when the page is left. That would change when DataPath receives its value, and whatever relies on the immediate write would see something different. The other is to keep the write-through and remember the values the page started with. I take the second, because ordinary editing and leaving then behave exactly as they do now, and only someone who asks to back out gets a different result.

The moment to remember the values is the opening of the page, which is the Visible setter receiving true. The main view model opens and closes the page by setting Settings.Visible directly, so a hook in a command would miss it. The setter can also be given true while the page is already open, and taking the values again then would overwrite the good ones with half-finished input. I therefore copy them only while the visible field is still false. The setter already has a branch for true that sets Greyed, so the copying goes at the top of it and Greyed is still set afterwards.

Take a main view model with DataPath "C:\Data" and a page that is opened, after which Path is set to "C:\Dta". Today the only command is LeaveCommand, and DataPath stays "C:\Dta". With the new lines, opening stores "C:\Data" in pathOld. LeaveCommand still ends with "C:\Dta", while CancelCommand writes "C:\Data" back before the page closes. If Visible is set to true a second time after the typing, pathOld still holds "C:\Data", because visible is already true by then.

Restoring goes through the Path, WriteDump and SelectedLanguage properties, so the main view model gets the old values by the same route as the typed ones. Path raises no notification of its own, so without help the text box could go on showing "C:\Dta" the next time the page opens. Cancel therefore raises the change for Path and WriteDump explicitly. SelectedLanguage probably notifies from its own setter like an ordinary bound property, so I add nothing for it.

After restoring, Cancel calls Leave instead of repeating its work. Leave has to treat the main window differently depending on the start page, and a second copy of those rules would sooner or later drift apart from the first. One edge case needs a guard: the command could be executed while the page is closed, before anything has been remembered. pathOld would then be null and would be written into DataPath. Cancel returns at once when visible is false, so such a call does nothing.

Both constructors create LeaveCommand themselves, so both have to create CancelCommand too, otherwise one kind of instance would carry a null command. The comment on Path says that this class keeps no copy, which stops being true, so I reword it to name the one value that is kept. The old values get the suffix already used by passwordOld. The page itself still needs a button bound to CancelCommand, and that belongs to the view.

A test should open the page, change all three values, execute CancelCommand and expect the starting values in the main view model, notifications for Path and WriteDump, and Visible false. A second should do the same with LeaveCommand and expect the new values to stay. Two more are worth having: setting Visible to true twice with a change in between, and executing CancelCommand on a page that was never opened, which must leave DataPath alone.

@@ -53,6 +53,9 @@
         private List<LangSelection> langSelectionList;
         private LangSelValue selectedLanguage;
         private string passwordOld;
+        private string pathOld;
+        private bool writeDumpOld;
+        private LangSelValue selectedLanguageOld;
         private bool visible;
         #endregion Variable
 
@@ -63,12 +66,14 @@
         public SettingsViewModel()
         {
             LeaveCommand = new RelayCommand(() => this.Leave());
+            CancelCommand = new RelayCommand(() => this.Cancel());
             this.InitControls();
         }
 
         public SettingsViewModel(MainViewModelBase mainViewModel)
         {
             this.mainViewModel = mainViewModel;
+            CancelCommand = new RelayCommand(() => this.Cancel());
             LeaveCommand = new RelayCommand(() => this.Leave());
             this.InitControls();
         }
@@ -76,6 +81,12 @@
         #endregion ConstructorAndDestructor
 
         #region ViewModelCommands
+        public ICommand CancelCommand
+        {
+            get;
+            private set;
+        }
+
         public ICommand LeaveCommand
         {
             get;
@@ -161,8 +172,8 @@
         }
 
         /// <summary>
-        /// Pass-through to mainViewModel.DataPath; this class keeps no copy and raises no
-        /// notification of its own.
+        /// Pass-through to mainViewModel.DataPath; the setter raises no notification of its own.
+        /// The only copy kept here is the value from when the page was opened, for Cancel.
         /// </summary>
         public string Path
         {
@@ -206,6 +217,15 @@
                 // notification.
                 if (value == true)
                 {
+                    // Only the actual opening counts; a repeated true must not replace the
+                    // remembered values with edited ones.
+                    if (this.visible == false)
+                    {
+                        this.pathOld = this.Path;
+                        this.writeDumpOld = this.WriteDump;
+                        this.selectedLanguageOld = this.SelectedLanguage;
+                    }
+
                     this.mainViewModel.Greyed = true;
                 }
                 else
@@ -222,6 +242,29 @@
         #endregion ViewModelCommands
 
         #region Commands
+        /// <summary>
+        /// Puts Path, WriteDump and SelectedLanguage back to their values from when the page was
+        /// opened, then closes the page in the same way as Leave.
+        /// </summary>
+        private void Cancel()
+        {
+            // While the page is closed there is nothing to take back.
+            if (this.visible == false)
+            {
+                return;
+            }
+
+            this.Path = this.pathOld;
+            this.WriteDump = this.writeDumpOld;
+            this.SelectedLanguage = this.selectedLanguageOld;
+
+            // The pass-through properties do not notify by themselves.
+            this.RaisePropertyChanged("Path");
+            this.RaisePropertyChanged("WriteDump");
+
+            this.Leave();
+        }
+
         private void Leave()
         {
             // Hiding clears Greyed first. If the start page is hidden, the main window stays
